The steps for taking an item out of `ObservableHashSet` while raising its events are written out separately in `ExceptWith`, `IntersectWith`, `SymmetricExceptWith` and `Remove`. `ExceptWith` and `IntersectWith` also repeat the same removal loop, differing only in which items they pick. The rule that `ItemRemoved` fires while the item is still in the set therefore depends on four copies staying in step. Each of these rules should be stated once, so that a later change to removal cannot miss a method. Callers must notice nothing: the same members, events, event order and return values as today.

The pair of calls `this.OnItemRemoved(...)` followed by `this.set.Remove(...)` stands in four methods: `ExceptWith`, `IntersectWith`, `SymmetricExceptWith` and `Remove`. The order of the two calls matters, because a handler of `ItemRemoved` can still find the item in the set when it runs. Nothing in the code ties the four copies together. If someone swaps the calls in one place, or adds a step to only three of them, the class starts to behave differently depending on which method took the item out.

The second repetition is larger. The closing parts of `ExceptWith` and `IntersectWith` both call `OnChanging`, walk over `this.ToList()`, test each item against `other`, remove the matches and call `OnChanged`. The only real difference is that one tests `other.Contains(i)` and the other `!other.Contains(i)`. The two loops are even laid out differently, one with an outer pair of braces and one without, so a reader has to compare them carefully to see that they are the same. Only the loop in `ExceptWith` carries the comment that explains why the copy is needed.

I want two private helpers, because the sharing happens at two levels. `RemoveWithEvent` takes one item, raises `ItemRemoved` and then removes the item. `RemoveMatching` takes a predicate and does the whole pass: `OnChanging`, the loop over the copy, `RemoveWithEvent` for each match, and `OnChanged`. One helper alone would not do. `Remove` makes its own `OnChanging` and `OnChanged` calls around a single item, and the loop in `SymmetricExceptWith` raises neither of them around its removal step. Those two methods therefore need the smaller helper, and sending them through the larger one would add events.

`HashSet<T>.RemoveWhere` looks like the obvious shortcut for the pass, but I do not want it here. The event would have to be raised from inside its predicate, so handlers would run while the `HashSet<T>` is in the middle of its own scan. A handler that adds or removes items would then change the collection during that scan. The present loop walks over a separate list, so such a handler does not disturb the enumeration, and I keep that property by keeping `ToList`.

I also considered passing a ready list of items to remove instead of a predicate. That would change when `other` is consulted. Today `other.Contains(i)` is evaluated for each item in turn, after earlier removals have already happened and their handlers have run. If `other` is a lazy query over this same set, or if a handler changes `other`, an answer computed in advance could differ. A `Func<T, bool>` that is called inside the loop keeps the evaluation exactly where it is now. It also stays behind `OnChanging`, so a `Changing` handler that alters the set is still taken into account when the copy is made.

As an example, take a set holding A, B and C, and call `ExceptWith` with [B, C]. The present lines raise `Changing`, then `ItemRemoved` for B with B still in the set, then `ItemRemoved` for C, then `Changed`, and they leave {A}. With the new lines the predicate is `i => other.Contains(i)`. It rejects A and accepts B and C, so the same events come in the same order and {A} remains.

With the same set, `IntersectWith` given [B, C] raises `Changing`, `ItemRemoved` for A and `Changed` today, and leaves {B, C}. Under the new lines the predicate is `i => !other.Contains(i)`, which accepts only A, so the result is again identical. If the pass finds no match, `Changing` and `Changed` are still raised with nothing between them. That happens today as well, and I keep it because subscribers may rely on it.

Handlers that interfere deserve a closer look. Suppose the handler for B removes C from the set itself. The copy still contains C, so the loop reaches it, raises `ItemRemoved` for it again, and the following `set.Remove` returns false, which is ignored. This is arguably odd, but it is what happens now, and a cleanup is not the place to alter it. Likewise, if a handler throws, the item it was told about stays in the set and `Changed` is not raised, both before and after.

`Remove` still returns true after `OnChanged`, and it does not use the result of the inner removal, so `RemoveWithEvent` can return void. The comment about the copy moves into `RemoveMatching`, where it now covers both callers. Both helpers are private and carry the same `MethodImpl` attribute as the members around them. The cost is one delegate per call to `ExceptWith` or `IntersectWith` and one extra call per item, which is small next to `other.Contains`.

Tests should record the full sequence of events for all four methods and check inside the `ItemRemoved` handler that `Contains` is still true for the item. It is also worth pinning a pass without matches, a handler that removes another item during the pass, and `SymmetricExceptWith` on {A, B} with [B, C]. That last case should remove B, add C and raise no `Changing` or `Changed` around the removal. These tests should pass on the present code too, which makes them a fair check that nothing has moved.

@@ -124,20 +124,7 @@
 					return;
 			}
 
-			this.OnChanging();
-
-			// ToList takes a copy, so removing from the wrapped set inside the loop does not
-			// disturb the enumeration.
-			foreach (var i in this.ToList())
-			{
-				if (other.Contains(i))
-				{
-					this.OnItemRemoved(i);
-					this.set.Remove(i);
-				}
-			}
-
-			this.OnChanged();
+			this.RemoveMatching(i => other.Contains(i));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,16 +148,7 @@
 				}
 			}
 
-			this.OnChanging();
-
-			foreach (var i in this.ToList())
-				if (!other.Contains(i))
-				{
-					this.OnItemRemoved(i);
-					this.set.Remove(i);
-				}
-
-			this.OnChanged();
+			this.RemoveMatching(i => !other.Contains(i));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,8 +159,7 @@
 			foreach (var i in other)
 				if (this.Contains(i))
 				{
-					this.OnItemRemoved(i);
-					this.set.Remove(i);
+					this.RemoveWithEvent(i);
 				}
 				else
 				{
@@ -226,8 +203,7 @@
 				return false;
 
 			this.OnChanging();
-			this.OnItemRemoved(item);
-			this.set.Remove(item);
+			this.RemoveWithEvent(item);
 			this.OnChanged();
 			return true;
 		}
@@ -326,6 +302,35 @@
 		public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.set.Count; } }
 
 		bool ICollection<T>.IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
+
+		/// <summary>
+		/// Removes every item that match accepts, between one Changing and one Changed; both are
+		/// raised even when no item matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveMatching(Func<T, bool> match)
+		{
+			this.OnChanging();
+
+			// ToList takes a copy, so removing from the wrapped set inside the loop does not
+			// disturb the enumeration. match is called item by item, after earlier removals.
+			foreach (var i in this.ToList())
+				if (match(i))
+					this.RemoveWithEvent(i);
+
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved while the item is still in the set, then takes it out. Changing and
+		/// Changed are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveWithEvent(T item)
+		{
+			this.OnItemRemoved(item);
+			this.set.Remove(item);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnItemAdded(T item)
